Every toast shown without an explicit duration disappears after the same default time, whatever its severity. An error can vanish as quickly as a routine notice, and raising the default makes the routine ones linger too. Let the host set separate default times for warning and error toasts, including keeping them until closed. Hosts that set nothing new, and calls that pass a duration, must behave as before.

ShowAsync already receives the severity, but the severity only ends up on the toast item for display. The lifetime comes from `duration ?? DefaultDuration`, so a call without a duration always gets the one host-wide value, 5000 ms unless the host says otherwise. That value has to serve a passing notice and an error someone needs to read. The only way round it today is to pass a duration at each call that raises an error, which scatters a display policy over the application instead of keeping it on the host, where DefaultDuration already lives.

I want two more optional parameters next to DefaultDuration, WarningDuration and ErrorDuration, both nullable ints. Null means "not configured" and falls through to DefaultDuration, so a host that sets neither sees no difference. Zero can't play that role, because zero or less already means the toast stays until it is closed or evicted, and that is exactly the setting a host is likely to want for errors. I considered one parameter per severity, but info and success are the routine cases the existing default suits, and two more knobs would add surface without a clear need. Changing the built-in time for errors is also out, since it would alter existing hosts.

The order of precedence is the duration passed to the call, then the value for the severity, then DefaultDuration. Take a host with DefaultDuration 5000 and an error shown with no duration. Now the item gets 5000. With ErrorDuration set to 0 it gets 0 and stays until closed or evicted; with ErrorDuration left null it still gets 5000. If the same call passes 2000, the item gets 2000 both now and afterwards, whatever ErrorDuration holds. An info toast on that host keeps 5000 in every case.

The lookup belongs in ShowAsync, just before the item is built, because that is where null is resolved today. The values are therefore still read at the moment of the call, and changing a parameter later doesn't affect a toast already on screen. Any severity other than warning or error takes the fallback arm, so it behaves as it does now. A persistent error still counts towards the toast limit and can be evicted by newer toasts; I leave that alone, and the parameter documentation says so. The comment in ShowAsync and the description of its duration argument both say null takes DefaultDuration, which stops being the whole truth, so they need rewording.

Tests should pin down the precedence: an unset ErrorDuration gives the default, a set one applies to errors but not to warnings or info, and an explicit duration wins over both. The case worth most is ErrorDuration at 0 with a positive DefaultDuration, since treating zero as unset would quietly bring the auto-dismiss back. The helpers that show one particular severity probably go through ShowAsync without a duration and would then pick up the new values unaided, but that still has to be checked.

@@ -35,6 +35,20 @@
     /// </summary>
     [Parameter]
     public int DefaultDuration { get; set; } = 5000;
+
+    /// <summary>
+    /// Gets or sets the default duration in milliseconds for warning toasts. Null uses
+    /// DefaultDuration; zero or less keeps the toast until it is closed or evicted.
+    /// </summary>
+    [Parameter]
+    public int? WarningDuration { get; set; }
+
+    /// <summary>
+    /// Gets or sets the default duration in milliseconds for error toasts. Null uses
+    /// DefaultDuration; zero or less keeps the toast until it is closed or evicted.
+    /// </summary>
+    [Parameter]
+    public int? ErrorDuration { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum number of toasts displayed simultaneously.
@@ -98,19 +112,27 @@
     /// <param name="message">The message text displayed in the toast.</param>
     /// <param name="severity">The semantic severity level determining styling and icon.</param>
     /// <param name="title">Optional title text displayed in the toast.</param>
-    /// <param name="duration">Optional auto-dismiss duration in milliseconds (null uses DefaultDuration).</param>
+    /// <param name="duration">Optional auto-dismiss duration in milliseconds (null uses the default for the severity).</param>
     /// <returns>A task that completes when the toast has been added.</returns>
     public async Task ShowAsync(string message, SbToastSeverity severity = SbToastSeverity.Info, string? title = null, int? duration = null)
     {
+        // Null here means the severity has no default of its own.
+        int? severityDuration = severity switch
+        {
+            SbToastSeverity.Warning => WarningDuration,
+            SbToastSeverity.Error => ErrorDuration,
+            _ => null
+        };
+
         // A duration of zero or less keeps the toast until it is closed or evicted; null takes
-        // DefaultDuration at the moment of the call.
+        // the severity's default, then DefaultDuration, at the moment of the call.
         var toast = new ToastItem
         {
             Id = _nextId++,
             Message = message,
             Title = title,
             Severity = severity,
-            Duration = duration ?? DefaultDuration
+            Duration = duration ?? severityDuration ?? DefaultDuration
         };
 
         // Enforce max toasts limit
